Someone following a multi-leg order can read its total amount and the amount filled so far, but the model does not say how much is still open or whether the order is completely filled. Each caller has to do that arithmetic and decide for itself what a value that has not arrived yet means, which is easy to get wrong while sparse updates are still coming in. Please let callers read both answers from the order details. An unknown amount must be reported as unknown, the open amount must never be negative, and the JSON must stay as it is.

The model holds Amount and FilledAmount as two independent nullable decimals, each mapped to its own JSON name. Nothing relates one to the other. That suits a transport object, but this one is also the running state of an order, because MergeWith folds sparse updates into it. The questions a holder of that state will most likely ask are how much is left and whether the order is done, and today both need a subtraction and a null check outside the class.

The null check is where callers can easily go wrong. With Amount at 10 and FilledAmount still null, a caller who writes a fallback of zero gets 10 open, although all the object knows is that no filled figure has arrived. Someone sizing a follow-up order from that number would be acting on a guess. I want the unknown case to stay visible, so the open amount is null unless both inputs are present, and the filled answer is a nullable bool with the same rule.

I add two get-only properties, RemainingAmount and IsFilled, next to FilledAmount. The alternative is to store them as ordinary fields and refresh them whenever an update is folded in. That would give the class two more values to keep in step, and since Amount and FilledAmount have public setters, a direct assignment would leave the stored copies stale. Computing on read removes that problem, and the merge logic needs no change: whatever pair of amounts it leaves behind is the pair the getters use.

Both properties carry JsonIgnore. Without it Json.NET would write public getters out as extra members, and the payload would gain names that the other side probably does not expect. Marking them ignored keeps them purely a convenience for code holding the object.

The subtraction rests on two readings of the data, which I put in the comments on the inputs. Amount has to be the full size of the order, including what is already filled, and FilledAmount has to be a running total. The second follows from the way MergeWith is described: it overwrites with the incoming value and does not add to it, so a per-fill quantity would lose history. The first is probably right given the name, but it should be checked against the service's documentation, along with the assumption that neither value is signed.

Sparse updates can also leave the pair briefly inconsistent. Suppose the state is Amount 10 and FilledAmount 6, and an update lowers Amount to 5. Plain subtraction gives -1, which means nothing as an open quantity, so RemainingAmount stops at 0 and IsFilled is true. The two raw values remain readable, so anyone who wants to detect an overfill still can. The opposite oddity is an Amount of 0 with FilledAmount 0: nothing is open, yet nothing has been filled either, so IsFilled also requires a FilledAmount above zero and answers false there.

In the ordinary case, an object with Amount 10 and FilledAmount 4 currently offers just those two numbers. With the new properties it also gives a RemainingAmount of 6 and an IsFilled of false. Fold in an update carrying only FilledAmount 10 and the answers become 0 and true, with no further call. If FilledAmount never arrives, both answers stay null however often Amount is updated.

Tests should pin down the null result when either input is missing, the partial and complete cases above, the floor at zero when FilledAmount exceeds Amount, and the zero-sized order. One test should merge a sparse update and read the properties afterwards, since that is the main use. Another should serialize an instance with both amounts set and confirm that neither new name appears in the output. Existing callers have nothing to adapt, because the current members keep their names, types and JSON attributes.

@@ -3,7 +3,8 @@
  * into an existing instance. The constructor starts every field null. MergeWith then copies over
  * only the fields the incoming object carries, so sparse updates can be applied one after another
  * to build up the current state. Enum fields are read and written as their member names via
- * StringEnumConverter.
+ * StringEnumConverter. The open amount and the filled state are derived from Amount and
+ * FilledAmount each time they are read, and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +13,9 @@
 {
     sealed class MultiLegOrderDetails
     {
+        /// <summary>
+        /// Full size of the order, including any part that is already filled.
+        /// </summary>
         [JsonProperty(PropertyName = "Amount", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public decimal? Amount
         {
@@ -35,8 +39,46 @@
         [JsonProperty(PropertyName = "DistanceToMarket", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public decimal? DistanceToMarket { get; set; }
 
+        /// <summary>
+        /// Running total filled so far, not the size of a single fill: MergeWith overwrites it
+        /// with the incoming value rather than adding to it.
+        /// </summary>
         [JsonProperty(PropertyName = "FilledAmount", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public decimal? FilledAmount { get; set; }
+
+        /// <summary>
+        /// Amount still open, or null while Amount or FilledAmount is unknown. Never negative: if
+        /// FilledAmount exceeds Amount, nothing is open and the result is 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                if (!this.Amount.HasValue || !this.FilledAmount.HasValue)
+                    return null;
+
+                decimal remaining = this.Amount.Value - this.FilledAmount.Value;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the whole order is filled, or null while Amount or FilledAmount is unknown.
+        /// An order with nothing filled is never reported as filled, even if its Amount is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsFilled
+        {
+            get
+            {
+                decimal? remaining = this.RemainingAmount;
+                if (!remaining.HasValue)
+                    return null;
+
+                return remaining.Value == 0 && this.FilledAmount.Value > 0;
+            }
+        }
 
         [JsonProperty(PropertyName = "LegCount", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public long? LegCount { get; set; }
@@ -70,6 +112,8 @@
         /// Overwrites fields of this instance with the non-null values of rhs, and a null rhs
         /// changes nothing. A field can never be cleared this way: if this.Price is 10 and rhs has
         /// a null Price and an Amount of 5, Price stays 10 and Amount becomes 5.
+        /// RemainingAmount and IsFilled are not merged themselves, they follow from the Amount and
+        /// FilledAmount that the merge leaves behind.
         /// </summary>
         public void MergeWith(MultiLegOrderDetails rhs)
         {
